Creating the offline download file mixes three jobs in one click handler: writing the XML, closing the writer by hand, and keeping the remembered path, the path text and the result items in agreement. As a result, the form remembers a path before anything is written and keeps it after a failed Create. Please simplify this so that the remembered path and the visible result always change together, and the result appears only once the file is closed. File contents, naming, the error message and which errors are caught must stay the same.

The Create handler does too much in one block. It hides the result items, assigns a fresh temp path to _outputFile, declares a StreamWriter as null, builds the serializer, opens the writer, serializes, formats the label text, shows the items and finally disposes the writer. Writing the file and presenting the result are separate concerns, and interleaving them is what makes the handler hard to follow.

The real awkwardness is that one fact, whether there is a finished file, is held in two places. The visibility of the three layout items says it, and so does _outputFile. They are set at different moments: the field gets its value before the writer exists, while the items become visible only after Serialize returns. The comment on the field says it is null until the first Create, which is accurate, but it also means that afterwards the field may name a file that was never written.

Take two Create clicks where the first writes A.xml and the second picks B.xml, but opening the writer throws NotSupportedException. Under the present lines, the items are hidden, the error dialog appears, and _outputFile holds the path of B.xml although no such file was produced. Under the new lines, the items are hidden and the dialog appears just the same, but _outputFile is null. When both clicks succeed, each version ends with the field and the label naming B.xml and the items visible.

I want a single method that owns that fact. ShowInstructions(bool) already gathers the three SetVisibility calls, so I turn it into SetOutputFile(string path), which stores the path, formats the label when there is one, and derives visibility from whether the path is null. A separate boolean alongside the path would only recreate the chance of the two disagreeing, so null carries the meaning of no result, as the field comment already suggests.

The writing moves into WriteDownloads(string path). There the null-initialised local and the finally block give way to a using block, which closes the writer on success and on failure alike. I leave the append argument of true as it is: the name comes from a new Guid, so it makes no practical difference, and changing it would be a separate decision. The empty namespace pair and its comment move along unchanged, so the XML should come out exactly as before.

The using block does shift one moment. Today the finally block runs last, after the label is set and the items are shown, or after the error dialog has been dismissed. With the using block inside WriteDownloads, the writer is closed before either happens. If closing were to throw an IOException, the present code would let it propagate with the path already on screen, whereas the new code lets it propagate with the items still hidden and the field null. That suits the rule that the result appears only after a successful write, and it is a difference worth stating openly.

The catch filter needs care. It accepts ArgumentException, PathTooLongException and NotSupportedException, and everything else propagates. I keep both the write and the call that presents the result inside the try, so the same operations remain covered by the same filter. Moving the presentation below the catch would need an early return there and would quietly narrow what the filter protects, for no gain. The temp path is still composed before the try, as it is now.

The order inside WriteDownloads matters a little too. The serializer is still built before the writer is opened, so a failure while building it leaves no empty file behind. The same holds if _downloadCollectionItems is null: GetType throws before anything touches the disk, and that exception still propagates. The namespaces object is now prepared ahead of the writer, which has no effect on the output and keeps the using block down to the one call that needs it.

When the path is null I leave the label text alone and only hide its layout item, which is what hiding does today. OnShown makes the same null call as the start of Create, so the field starts out null and the items start out hidden through one route. The header comment and the field comment both describe this state, so they have to be reworded to say that the path is cleared along with the items. DialogPresenter builds the form with the download items inside a using statement, and the constructor it relies on is untouched.

A test should pin down the pairing: after a successful Create, the field names an existing file that can be opened exclusively and the three items are visible; after a failure that follows a success, the field is null and the items are hidden. It should also compare the written XML for a known collection before and after, including the absence of the default xsi and xsd declarations on the root element. Driving the form may need a small harness, since these members are private.

@@ -1,8 +1,8 @@
 /*
  * Writes the download collection given to the constructor to a new XML file in the temp folder
  * when Create is clicked. It then shows the file path, the instructions and a button that opens
- * Explorer with that file selected. These items are hidden when the form is shown and at the start
- * of each Create, and appear again only after a successful write.
+ * Explorer with that file selected. The remembered path is cleared and these items are hidden when
+ * the form is shown and at the start of each Create; both come back only after a successful write.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +22,8 @@
     {
         private readonly DownloadCollection _downloadCollectionItems;
         /// <summary>
-        /// Null until the first Create, so View in Folder does nothing before then, because
-        /// File.Exists returns false for null.
+        /// The last file written, or null before the first Create and after a failed one. View in
+        /// Folder does nothing while it is null, because File.Exists returns false for null.
         /// </summary>
         private string _outputFile;
 
@@ -56,23 +56,14 @@
 
         private void OnCreateClicked(object sender, EventArgs e)
         {
-            // Hiding first means a failed write leaves no earlier path on screen.
-            ShowInstructions(false);
+            // Clearing first means a failed write leaves no earlier path on screen or remembered.
+            SetOutputFile(null);
 
-            _outputFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-
-            StreamWriter streamWriter = null;
+            var outputFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             try
             {
-                var serializer = new XmlSerializer(_downloadCollectionItems.GetType());
-                streamWriter = new StreamWriter(_outputFile, true);
-                var ns = new XmlSerializerNamespaces();
-                // The empty prefix and namespace pair stops the serializer from writing the
-                // default xsi and xsd declarations on the root element.
-                ns.Add(string.Empty, string.Empty);
-                serializer.Serialize(streamWriter, _downloadCollectionItems, ns);
-                lblFilePath.Text = string.Format(CultureInfo.CurrentCulture, Resources.FileCreateAt_1, _outputFile);
-                ShowInstructions(true);
+                WriteDownloads(outputFile);
+                SetOutputFile(outputFile);
             }
             catch (Exception exception) when (exception is ArgumentException
                 || exception is PathTooLongException
@@ -81,23 +72,43 @@
                 // Only these path-related errors are caught; any other exception propagates.
                 TaskDialog.ShowOkError(this, Resources.FileNameInvalid);
             }
-            finally
+        }
+
+        private void WriteDownloads(string path)
+        {
+            var serializer = new XmlSerializer(_downloadCollectionItems.GetType());
+            var ns = new XmlSerializerNamespaces();
+            // The empty prefix and namespace pair stops the serializer from writing the
+            // default xsi and xsd declarations on the root element.
+            ns.Add(string.Empty, string.Empty);
+            using (var streamWriter = new StreamWriter(path, true))
             {
-                // The writer is closed whether or not serialization succeeded.
-                streamWriter?.Dispose();
+                serializer.Serialize(streamWriter, _downloadCollectionItems, ns);
             }
         }
 
         private void OnShown(object sender, EventArgs e)
         {
-            ShowInstructions(false);
+            SetOutputFile(null);
         }
 
-        private void ShowInstructions(bool visible)
+        /// <summary>
+        /// Keeps the remembered path, the path label and the visibility of the result items in
+        /// step. A null path means there is no result and hides the items.
+        /// </summary>
+        private void SetOutputFile(string path)
         {
-            lcLblInstructions.SetVisibility(visible);
-            lcBtnViewInFolder.SetVisibility(visible);
-            lcLblFilePath.SetVisibility(visible);
+            _outputFile = path;
+
+            var hasFile = path != null;
+            if (hasFile)
+            {
+                lblFilePath.Text = string.Format(CultureInfo.CurrentCulture, Resources.FileCreateAt_1, path);
+            }
+
+            lcLblInstructions.SetVisibility(hasFile);
+            lcBtnViewInFolder.SetVisibility(hasFile);
+            lcLblFilePath.SetVisibility(hasFile);
         }
     }
 }
